Identifying ESP32 ports says nothing until every port has finished, and then it leaves out some ports without a reason. A port held by someone else, a port that failed to open and a cancelled read all look alike: they are simply missing from the result. One slow board also holds back the answers for all the others. Callers should be able to follow the run port by port, learning as each one finishes how it ended, skipped ports included. Existing callers must keep working unchanged and get the same final result.

Today the seam overload of RunAsync starts one read per distinct port and awaits them all with Task.WhenAll before it builds the dictionary. Inside each read it knows exactly what happened: the claim was refused, an IOException came up, the read was cancelled, something else went wrong, or a chip came back. That knowledge is then squeezed into a Claimed flag and an optional Info. Three different endings share the same false flag and null info, and the final loop drops all three.

Take four ports: COM3 is already claimed, COM4 throws an IOException, COM5 throws a TimeoutException and COM6 answers. The present lines give a dictionary with COM5 mapped to null and COM6 mapped to its chip info. COM3 and COM4 are both absent, and nothing tells "in use elsewhere" from "could not be opened". If COM6 takes ten seconds, the caller also waits ten seconds to learn about COM3, although that was settled before any read began on it.

I want both facts out of the same place, so I replace the tuple with a small PortResult record carrying the port, a PortOutcome and the chip info, and accept an optional IProgress of that record. For the same four ports a listener gets InUse, Unavailable, Unreadable and Identified, each when its own port is done. The dictionary stays as it was, because the loop admits only Identified and Unreadable, which are precisely the two cases that carried a true flag before. The record and the enum sit inside EspIdentifier, so they cannot collide with other names in the namespace.

The obvious alternative is to return richer results from RunAsync directly, but the return type is what callers consume. Both the add-device window and the desktop port picker pass only the ports and take the dictionary back, so a trailing optional parameter on both overloads leaves those calls compiling and behaving as they do. Adding the skipped ports to the dictionary with null is worse still: null already means a claimed port whose read failed, and a port held elsewhere would start to look like a board that did not answer. An async stream would give incremental results too, but it would need a second entry point beside the dictionary one.

The moment of reporting matters. If I reported inside the try, the claim would still be held, and a listener that reacts by opening the port would find it taken by us. So the report happens in a second Select that awaits the finished read, by which time the finally block has called release. Enumeration is still driven by Task.WhenAll, so all reads start as before, and a refused port is reported right away rather than after the slow ones.

Two edge cases deserve a plain statement. Reads finish independently, so an IProgress implementation that runs its handler directly can be called from several threads at once; the standard Progress class posts to the synchronization context it was created on, which suits a window, and I say in the comment that reports may overlap. A listener that throws makes the whole call fail, since its exception lands in the task being awaited. I leave that alone rather than swallow it, because every claim is released by its own finally regardless. Cancellation still yields a dictionary rather than an exception, and each interrupted port is now reported as Cancelled.

Tests can use the injectable read, claim and release without hardware. They should pin one report per distinct port with the right outcome for each of the five endings, and the same dictionary with and without a listener. One test should hold a read open on a TaskCompletionSource and check that another port is reported meanwhile. Another should record the order of calls and check that release comes before the report for a claimed port, and that release is never called for a refused one.

@@ -11,16 +11,30 @@
 {
     public const string Owner = "identify";
 
+    /// <summary>How the identification of one port ended.</summary>
+    public enum PortOutcome
+    {
+        Identified,  // the read returned chip info
+        Unreadable,  // the read failed; the port is listed with no chip info
+        InUse,       // the claim was taken, so the port was not attempted
+        Unavailable, // the read threw an IOException
+        Cancelled,
+    }
+
+    /// <summary>One port's result; Info is set only when the port was identified.</summary>
+    public sealed record PortResult(string Port, PortOutcome Outcome, EspChipInfo? Info = null);
+
     /// <summary>
     /// Identifies the given ports with the firmware backup's chip id read, claiming each port
-    /// for the duration of its own read.
+    /// for the duration of its own read. Progress, if given, hears of each port as it finishes.
     /// </summary>
     public static Task<IReadOnlyDictionary<string, EspChipInfo>> RunAsync(
-        IEnumerable<string> ports, CancellationToken cancel = default)
+        IEnumerable<string> ports, CancellationToken cancel = default,
+        IProgress<PortResult>? progress = null)
         => RunAsync(ports,
             (p, ct) => FirmwareBackup.ChipIdAsync(p, ct),
             p => SerialClaims.TryClaim(p, Owner),
-            p => SerialClaims.Release(p, Owner), cancel);
+            p => SerialClaims.Release(p, Owner), cancel, progress);
 
     /// <summary>
     /// The seam the above is built on: the read, the claim and the release are all
@@ -29,33 +43,42 @@
     /// Per port: if the claim is taken it is skipped without being attempted at all; a read
     /// that throws an IOException or is cancelled is skipped too; any other failed read is
     /// listed with no chip info. Every claimed port is released afterwards.
+    ///
+    /// Each port's result, skipped ports included, goes to progress as soon as that port is
+    /// finished and released. Ports finish independently, so reports may overlap.
     /// </summary>
     public static async Task<IReadOnlyDictionary<string, EspChipInfo>> RunAsync(
         IEnumerable<string> ports,
         Func<string, CancellationToken, Task<EspChipInfo>> identify,
         Func<string, bool> tryClaim,
         Action<string> release,
-        CancellationToken cancel = default)
+        CancellationToken cancel = default,
+        IProgress<PortResult>? progress = null)
     {
         var results = await Task.WhenAll(
             ports.Distinct(StringComparer.OrdinalIgnoreCase).Select(async p =>
             {
-                if (!tryClaim(p)) return (p, Claimed: false, Info: (EspChipInfo?)null);
+                if (!tryClaim(p)) return new PortResult(p, PortOutcome.InUse);
                 try
                 {
-                    string port = p;
                     var id = await identify(p, cancel).ConfigureAwait(false);
-                    return (port, true, id);
+                    return new PortResult(p, PortOutcome.Identified, id);
                 }
-                catch (IOException) { return (p, false, (EspChipInfo?)null); }
-                catch (OperationCanceledException) { return (p, false, (EspChipInfo?)null); }
-                catch { return (p, true, (EspChipInfo?)null); }
+                catch (IOException) { return new PortResult(p, PortOutcome.Unavailable); }
+                catch (OperationCanceledException) { return new PortResult(p, PortOutcome.Cancelled); }
+                catch { return new PortResult(p, PortOutcome.Unreadable); }
                 finally { release(p); }
+            }).Select(async read =>
+            {
+                // Reported only after the release, so a listener can open the port itself.
+                var result = await read.ConfigureAwait(false);
+                progress?.Report(result);
+                return result;
             })).ConfigureAwait(false);
 
         var map = new Dictionary<string, EspChipInfo>(StringComparer.OrdinalIgnoreCase);
-        foreach (var (port, claimed, info) in results)
-            if (claimed) map[port] = info!;
+        foreach (var (port, outcome, info) in results)
+            if (outcome is PortOutcome.Identified or PortOutcome.Unreadable) map[port] = info!;
         return map;
     }
 }
